Cutscene subtitles appear all at once and then sit for a fixed two seconds before the player can continue. The result is the same wait for a three-word line as for a long one, and no way to hurry a line along. A `typeSpeed` value already sits in the dialog but nothing uses it.

Subtitles should type out character by character at that speed. A confirm or tap while a line is typing should reveal the rest of it at once. The next press should then continue as it does today.

Designers should be able to set the speed per prefab. A value of zero or below should keep today's fixed two-second hold.

Today `SetupSubtitle` hides the button, raises `IsWaitingSubtitle`, clears `alreadyShow` and starts `SetText`. `SetText` plays `HideText` and waits one second if a subtitle is already showing. It then assigns `Subtitle`, plays `ShowText` and waits a flat two seconds. Only after that does it set `alreadyShow` and show the button. `Tap` only acts when `alreadyShow` is true, so any press during those two seconds is thrown away. The private `typeSpeed` of 0.05 is declared right next to `alreadyShow` and is never read. That looks like a typewriter effect that was planned and never wired up.

The wanted behaviour is a classic visual-novel reveal. Characters appear one at a time at `typeSpeed` seconds apart. A first press during the reveal completes the line. A press after that clears `IsWaitingSubtitle` as before. I drive this through TextMeshPro's `maxVisibleCharacters` on every entry in `texts`, the same array `OnShow` already loops over for font size and alignment. This leaves the bound `Subtitle` property alone. The binding still receives the whole string in one assignment, and only what is drawn changes.

I considered appending characters to `Subtitle` one at a time instead. Each step would fire `OnPropertyChanged` and rebuild the text. Line wrapping would also jump as words grow, because partial words wrap differently from whole ones. `maxVisibleCharacters` lays the full text out once, so lines stay where they end up. It is therefore the better fit.

To make it an option, I add `[SerializeField]` to `typeSpeed`. That allows it to be tuned on the prefab. Because existing prefabs have no stored value for it, Unity falls back to the 0.05 initialiser. Zero or below keeps the old two-second hold exactly, so the previous pacing can be restored without code.

A skip flag, `isTyping`, is set for the duration of the reveal loop. The loop runs while `isTyping` is true, and `Tap` gains an `else if (isTyping)` branch that sets it to false. After the loop, whether it finished or was cut short, `SetText` sets the visible count to `int.MaxValue` so nothing stays hidden. It then sets `alreadyShow` and shows the button as before. Since `Update` already routes `Confirm.WasPressed` into `Tap`, keyboard and pad get the skip for free. The skip takes effect after the current `WaitForSeconds(typeSpeed)` finishes, a delay of at most one step.

The loop bound is `text.Length`, counting from zero to the length inclusive. That count includes any rich-text tags, while `maxVisibleCharacters` counts only visible glyphs. A tagged line therefore spends a few extra steps after the last glyph appears. I accept that rather than depend on `textInfo.characterCount`, which may not be current in the same frame the binding updates the text. A null or empty string gives a length of zero: one step at zero visible characters, and then the button.

Two things need care alongside the loop. First, `SetupSubtitle` can be called again while a previous `SetText` is still running. Two routines writing `maxVisibleCharacters` and toggling the button would fight, so I keep the running coroutine and stop it before starting the next one. Second, `OnHideComplete` already resets `alreadyShow`, button, fire and `Subtitle`. It must also stop any routine, clear `isTyping` and make every character visible again. Otherwise the next show would start with text partly hidden. I also rewrite the `SetText` summary and the header comment, since the "shows for 2 s" wording would otherwise be false.

Example one: a 40-character line with the default 0.05 and no previous subtitle. Today the button appears after 2 s. With the new lines the loop runs 41 steps, giving about 2.05 s. A press at 0.5 s reveals the full line, and the button appears within 0.05 s. Example two: a 5-character line. Today it still waits 2 s, while now the button appears after roughly 0.3 s. With `typeSpeed` at 0, both lines behave as today, with the text fully visible and a 2 s hold. In every case, swapping from an existing subtitle still costs the same 1 s `HideText` wait first.

Callers should be unaffected in shape. The game event controller still calls `SetupSubtitle(message)` and waits on `IsWaitingSubtitle`. The story tests wait until the flag and the button are both set, which still happens, just at a different moment. One thing a caller would notice is that the first confirm during typing no longer does nothing: it now completes the line. Clearing `IsWaitingSubtitle` still requires a press after the button shows.

A test should pin down three behaviours. First, after `SetupSubtitle`, `Tap` while typing leaves `IsWaitingSubtitle` true and shows the button shortly after. Second, a second `Tap` clears the flag. Third, with `typeSpeed` at zero the button still takes about 2 s to appear.

@@ -2,8 +2,9 @@
  * Cutscene dialog that shows an image or a loaded Spine skeleton with an optional frame and
  * subtitles. OnShow styles text by language, blocks back, takes the image id from args[0] and the
  * frame flag from args[1], and when a third argument exists instantiates a skeleton prefab instead
- * of showing the image. SetupSubtitle raises the static IsWaitingSubtitle flag and runs SetText;
- * once the text has settled, confirm or Tap clears the flag. FadeIn, Zoom and the hide path tween
+ * of showing the image. SetupSubtitle raises the static IsWaitingSubtitle flag and runs SetText,
+ * which types the text out; confirm or Tap while typing reveals the rest at once, and once the
+ * text has settled a further confirm or Tap clears the flag. FadeIn, Zoom and the hide path tween
  * the visuals, and OnHideComplete resets them and destroys the skeleton.
  */
 using System.Collections;
@@ -79,7 +80,18 @@
 
     private bool alreadyShow = false;
 
+    /// <summary>
+    /// Seconds between revealed subtitle characters. Zero or less disables the typewriter and
+    /// keeps the fixed 2 s hold before the button appears.
+    /// </summary>
+    [SerializeField]
     private float typeSpeed = 0.05f;
+
+    private bool isTyping = false;
+
+    private Coroutine subtitleRoutine;
+
+    private const int AllCharactersVisible = int.MaxValue;
 
     public override void OnShow(params object[] args)
     {
@@ -174,6 +186,13 @@
     {
         base.OnHideComplete();
         alreadyShow = false;
+        isTyping = false;
+        if (subtitleRoutine != null)
+        {
+            StopCoroutine(subtitleRoutine);
+            subtitleRoutine = null;
+        }
+        SetVisibleCharacters(AllCharactersVisible);
         GM.UI.AllowBack = true;
 
         button.SetActive(false);
@@ -191,13 +210,17 @@
         button.SetActive(false);
         IsWaitingSubtitle = true;
         alreadyShow = false;
-        StartCoroutine(SetText(subtitle));
-    }
-
-    /// <summary>
-    /// With a subtitle already showing, plays HideText and waits 1 s before swapping; the new text
-    /// then shows for 2 s before the button appears and taps count. From an empty subtitle that is
-    /// 2 s, otherwise 3 s.
+        if (subtitleRoutine != null)
+            StopCoroutine(subtitleRoutine);
+        isTyping = false;
+        subtitleRoutine = StartCoroutine(SetText(subtitle));
+    }
+
+    /// <summary>
+    /// With a subtitle already showing, plays HideText and waits 1 s before swapping. The new text
+    /// is then revealed one character every typeSpeed seconds, and the button appears and taps
+    /// count once it is fully shown; a tap while typing reveals the rest at once. With typeSpeed
+    /// at zero or below the new text instead shows for 2 s before the button appears.
     /// </summary>
     IEnumerator SetText(string text)
     {
@@ -209,9 +232,35 @@
 
         Subtitle = text;
         anim.Play("ShowText");
-        yield return new WaitForSeconds(2f);
+        if (typeSpeed > 0f)
+        {
+            // text.Length also counts rich-text tags, so the loop may run a few steps past the
+            // last visible character; that only lengthens the reveal slightly.
+            int length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+            isTyping = true;
+            for (int i = 0; i <= length && isTyping; i++)
+            {
+                SetVisibleCharacters(i);
+                yield return new WaitForSeconds(typeSpeed);
+            }
+            isTyping = false;
+            SetVisibleCharacters(AllCharactersVisible);
+        }
+        else
+        {
+            yield return new WaitForSeconds(2f);
+        }
         alreadyShow = true;
         button.SetActive(true);
+        subtitleRoutine = null;
+    }
+
+    void SetVisibleCharacters(int count)
+    {
+        foreach (var text in texts)
+        {
+            text.maxVisibleCharacters = count;
+        }
     }
 
     public void SetImage(string image, bool showFrame)
@@ -257,5 +306,9 @@
         {
             IsWaitingSubtitle = false;
         }
+        else if (isTyping)
+        {
+            isTyping = false;
+        }
     }
 }
